A game can end twice. If the game raises another finish while the end-of-game screenshot is still being taken, the lost screen is entered straight away. When the screenshot callback arrives, it is entered a second time. This double-counts plays, games played, rate and ad triggers, and the gameOver analytics event. A game should end exactly once.

terminateGame runs in two passes. On the first pass, when tookScreenshot is false, it asks ScreenshotTaker for a screenshot, sets tookScreenshot to true and returns. The callback then calls terminateGame again, and that second pass moves to LOST_SCREEN. While the screenshot is pending, flowState is still GAMEPLAY_SCREEN. So if the implementation raises eventFinish again during that time, onGameFinish does not filter it out. Take a player who has already revived: canRevive() is false and the revive popup is not open, so terminateGame is called again. It now sees tookScreenshot true, calls setState(LOST_SCREEN), invokes eventGameFinish and sends the gameOver analytics event. Then the pending callback arrives and does all of it again. With one death under the present lines, playsThisSession goes up by 2, the saved games played goes up by 2, and two gameOver events are sent. Ads listeners and the rate check also see LOST_SCREEN twice. Under the new lines the numbers are 1, 1 and 1.

I want the guard inside terminateGame itself, not in onGameFinish, because the revive popup probably also ends the game through terminateGame. A guard in one caller would leave the other paths open. The fix uses two checks. A new private flag, waitingForScreenshot, makes any call that arrives while the callback is outstanding return without doing anything. A check on flowState == State.LOST_SCREEN makes any call after the game has already ended return as well. The callback clears waitingForScreenshot before it re-enters, so the real second pass still goes through.

Both flags are now set before takeScreenshot is called. That way the state is already right even if a callback fires synchronously. The path where onTakeScreenshot was used during gameplay stays as it is: tookScreenshot is true and nothing is pending, so terminateGame goes straight to the lost screen. The summary comment has to say that repeated calls are ignored.

A test should fire eventFinish twice after a revive, before the screenshot completes. It should then assert that the state ends at LOST_SCREEN and that playsThisSession went up by exactly one.

@@ -56,6 +56,9 @@
 
     // did the player tap on the screenshot taking?
     private bool tookScreenshot = false;
+
+    // is terminateGame waiting for its screenshot callback?
+    private bool waitingForScreenshot = false;
 
     public enum State {
         LOADING, START_SCREEN, GAMEPLAY_SCREEN, LOST_SCREEN, DAILY_SCREEN, SHOP_SCREEN
@@ -237,14 +240,21 @@
 
     /// <summary>
     /// Runs in two passes. The first takes a screenshot and calls back here. The second, or any
-    /// call after onTakeScreenshot, shows the lost screen.
+    /// call after onTakeScreenshot, shows the lost screen. Calls made while the screenshot is
+    /// pending, or after the lost screen is shown, are ignored so a game only ends once.
     /// </summary>
     public void terminateGame() {
+        if (flowState == State.LOST_SCREEN || waitingForScreenshot) {
+            return;
+        }
+
         if (!tookScreenshot) {
+            tookScreenshot = true;
+            waitingForScreenshot = true;
             ScreenshotTaker.instance.takeScreenshot(() => {
+                waitingForScreenshot = false;
                 this.terminateGame();
             });
-            tookScreenshot = true;
             return;
         }
 
